A labelling control position can take its Hersteller and Inverkehrbringer from the catalog or as free text, but the two are not kept apart. Free text for the Hersteller still brings the demand to choose a catalog entry, and free text with nothing written is accepted. After switching, the abandoned entry or text stays on the position.

Free text should fully replace the catalog choice for both. Switching should discard whatever the other side held, and an empty free text that applies should be reported as an error. Changing the InverkehrbringerArt should refresh the Inverkehrbringer errors too.

The position offers two ways of naming a Hersteller and two ways of naming an Inverkehrbringer: a catalog entry or a text typed by hand. A boolean says which one is meant, IsCustomHerstellerText for the first and IsCustomInverkehrbringerText for the second. The need comes from the fact that these flags are treated quite differently today, and that neither of them really decides between the two sources.

The Hersteller flag is the weaker one. Its setter stores the value and raises IsCustomHerstellerText, and that is all. ValidateHersteller looks only at hersteller and isHerstellerTextEmpty, so it has no idea that free text is in use. The Inverkehrbringer flag does more: its setter re-announces IsCustomInvTextVisible and Inverkehrbringer, and the comment in the Inverkehrbringer rule lists custom text as one of the conditions that suppress the error.

Take a position where something has been typed into the catalog box, so isHerstellerTextEmpty is false, no entry has been found, so hersteller is null, and the user then switches to free text and writes "Hof Nord". Today the rule evaluates null and not empty, and answers "Ein Hersteller muss gewählt werden", although the position does name a Hersteller. With isCustomHerstellerText as a third condition the same input gives an empty string, which means it passes. With the flag off, the condition reduces to what it is now, so ordinary catalog input is judged exactly as before.

Relaxing that rule alone would open a hole, because switching to free text would then be a way to silence the check without naming anyone. The Inverkehrbringer side already has that hole: custom text counts as a replacement whether or not there is any. So I want a check on the text itself. With the flag set and the text null or "", the new Hersteller text rule returns "Ein Hersteller muss eingegeben werden"; with "Hof Nord" it returns an empty string. The Inverkehrbringer gets the matching rule and a matching message.

I register these two checks under HerstellerCustomText and InverkehrbringerCustomText rather than folding them into the catalog rules. The rules are keyed by property name, so an error reported under Hersteller would point the user at the catalog box, which is the wrong place when the text is what is missing. The separate wording, eingegeben instead of gewählt, follows the same thought. Whether the text boxes in the view already show data errors for their bindings still has to be checked.

The Inverkehrbringer text should not be demanded in every case. The art decides whether an address can be picked at all, and IsCustomInvTextVisible is already announced both when the art changes and when the custom flag changes. I build the rule on that property and not on the bare flag, so a user is never asked for a text whose input is not on offer. A position with the flag set but an art that does not allow an address stays free of this error.

The second half of the problem is what stays behind after a switch. Neither setter touches the entry or the text, so a position can carry a chosen Hersteller and a free text side by side. That is more than untidy. When a position is loaded, the view model derives each flag from whether the matching custom text is non-empty. If the user switches back to the catalog and the old text is saved along with the position, which is probably what happens, the next load turns free text on again.

An example makes that concrete. The flag is true, the text is "Hof Nord", and the user sets the flag to false in order to pick from the catalog. Under the present lines the flag becomes false and herstellerCustomText remains "Hof Nord". Under the new ones the text is null by the time the change is announced, so nothing is left that could switch the flag back on. In the other direction, setting the flag to true drops the selected entry, and the text is the only source that remains.

I considered keeping the abandoned value and merely ignoring it, which would let a user toggle back and forth without losing input. But then every reader of the position, including whatever stores it, would have to consult the flag first, and the load path shows that the text alone is taken as the signal. Clearing in the setter puts the rule in one place. The cost is that a text or selection is gone after an accidental toggle and has to be given again, which I accept.

The order inside the setters matters. I empty the backing field before raising anything and do it on the field, not through the property. A listener that reacts to IsCustomHerstellerText then already sees the settled state, and each property is announced once instead of twice when a value was actually dropped. After the flag I raise both the catalog property and the text property, because the value of either may have changed and the rules of both depend on the flag. For the Inverkehrbringer, the existing order of flag, visibility and Inverkehrbringer stays, with the text following.

There is a related gap in the InverkehrbringerArt setter. It announces IsSelectInverkehrbringerAddressEnabled and IsCustomInvTextVisible, but not Inverkehrbringer, whose rule requires that the art allows address selection. An error raised under one art can therefore linger on screen after switching to an art for which it no longer applies, or fail to appear in the reverse case. The new text rule would inherit the same staleness, so I announce both properties there. I place them ahead of the callback, so its comment about running after all notifications remains correct.

Loading should come through unchanged. The flag is set to true there only when the text is non-empty, which satisfies the new text rules, and a fresh position presumably has nothing selected at that moment for the switch to discard. I test with string.IsNullOrEmpty for the same reason: it is the very test the load path uses, so a stored text of blanks, which turns the flag on today, does not suddenly become invalid. A stricter whitespace check would break that agreement.

One edge I leave alone is isHerstellerTextEmpty. It describes what stands in the catalog box, and I do not reset it when the entry is dropped. If someone switches to free text and back, the entry is null, and as long as the flag says text is present the catalog rule asks for a choice. That is right if the box still holds text; probably the view empties the box once the bound entry becomes null and updates the flag, but this should be checked in the running form.

Tests should pin down both directions of each switch: the entry is null after turning free text on, the text is null after turning it off, and assigning the same value again changes nothing. They should cover the Hersteller rule with typed text, no entry and the flag both ways, and the text rules for null, "" and a real text, including an art without address selection. A final case should record the notifications when the art changes and expect Inverkehrbringer and InverkehrbringerCustomText before the callback. The class comment speaks of four rules, so it needs to say six and describe the switching.

@@ -2,11 +2,14 @@
  * View model for one Fm labelling control position: it holds catalog selections (FuttermittelArt,
  * HerkunftsLand, Hersteller, InverkehrbringerArt and Inverkehrbringer), free-text alternatives,
  * flags and batch data, and raises a change notification for each property that actually changes.
- * The constructor registers four validation rules with the inherited dataErrorSupport, and each
+ * The constructor registers six validation rules with the inherited dataErrorSupport, and each
  * rule reads the backing fields directly. The Is…TextEmpty flags feed into the validation of their
- * catalog property, so changing a flag also re-announces that property. Choosing a FuttermittelArt
- * writes into the inherited HandelsBezeichnung and kpViewType. Changing InverkehrbringerArt
- * re-announces the derived flags and then calls a callback supplied by the owner.
+ * catalog property, so changing a flag also re-announces that property. Hersteller and
+ * Inverkehrbringer come either from the catalog or from free text: IsCustomHerstellerText and
+ * IsCustomInverkehrbringerText switch between the two, and each switch empties the source that is
+ * no longer used. Choosing a FuttermittelArt writes into the inherited HandelsBezeichnung and
+ * kpViewType. Changing InverkehrbringerArt re-announces the derived flags and the properties whose
+ * rules depend on the art, and then calls a callback supplied by the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,11 @@
             dataErrorSupport.AddValidationRule("HerkunftsLand", ValidateHerkunftsLand)
                 .AddValidationRule("Hersteller", ValidateHersteller)
                 .AddValidationRule("FuttermittelArt", ValidateFuttermittelArt)
-                .AddValidationRule("Inverkehrbringer", ValidateInverkehrbringer);
+                .AddValidationRule("Inverkehrbringer", ValidateInverkehrbringer)
+                // Free text is checked under its own property name, so that the error belongs to
+                // the text and not to the catalog selection.
+                .AddValidationRule("HerstellerCustomText", ValidateHerstellerCustomText)
+                .AddValidationRule("InverkehrbringerCustomText", ValidateInverkehrbringerCustomText);
             isHerkunftsLandTextEmpty = true;
             // This goes through the property rather than the field, so it raises
             // IsHerstellerTextEmpty and Hersteller notifications. Its two siblings set only their
@@ -151,6 +158,10 @@
                     RaisePropertyChanged("InverkehrbringerArt");
                     RaisePropertyChanged("IsSelectInverkehrbringerAddressEnabled");
                     RaisePropertyChanged("IsCustomInvTextVisible");
+                    // The rules of these two properties depend on whether the art allows an
+                    // address, so an error shown for the previous art has to be re-evaluated.
+                    RaisePropertyChanged("Inverkehrbringer");
+                    RaisePropertyChanged("InverkehrbringerCustomText");
                     // The callback runs after all notifications and receives this position and the
                     // new art, which may be null.
                     if (AfterInvArtChangedAction != null)
@@ -349,7 +360,22 @@
                 if (isCustomHerstellerText != value)
                 {
                     isCustomHerstellerText = value;
+                    // Switching changes the source of the Hersteller. The source that is no longer
+                    // used is emptied before anything is announced, so that listeners already see
+                    // the settled state.
+                    if (isCustomHerstellerText)
+                    {
+                        hersteller = null;
+                    }
+                    else
+                    {
+                        herstellerCustomText = null;
+                    }
                     RaisePropertyChanged("IsCustomHerstellerText");
+                    // Either value may have been emptied, and the rules of both depend on this
+                    // flag, so both are re-announced.
+                    RaisePropertyChanged("Hersteller");
+                    RaisePropertyChanged("HerstellerCustomText");
                 }
             }
         }
@@ -363,11 +389,22 @@
                 if (isCustomInverkehrbringerText != value)
                 {
                     isCustomInverkehrbringerText = value;
+                    // As for the Hersteller, the source that is no longer used is emptied before
+                    // anything is announced.
+                    if (isCustomInverkehrbringerText)
+                    {
+                        inverkehrbringer = null;
+                    }
+                    else
+                    {
+                        inverkehrbringerCustomText = null;
+                    }
                     RaisePropertyChanged("IsCustomInverkehrbringerText");
-                    // Both the visibility flag and the Inverkehrbringer validation depend on this
-                    // value, so both are re-announced.
+                    // The visibility flag and the validation of both sources depend on this value,
+                    // and either source may have been emptied, so all three are re-announced.
                     RaisePropertyChanged("IsCustomInvTextVisible");
                     RaisePropertyChanged("Inverkehrbringer");
+                    RaisePropertyChanged("InverkehrbringerCustomText");
                 }
             }
         }
@@ -388,10 +425,33 @@
 
         private string ValidateHersteller(object objectInstance, string memberName)
         {
-            if(hersteller == null && !isHerstellerTextEmpty)
+            // Free text replaces the catalog entry, so a missing entry is not an error then.
+            if (hersteller == null && !isHerstellerTextEmpty && !isCustomHerstellerText)
                 return "Ein Hersteller muss gewählt werden";
             return "";
         }
+
+        /// <summary>
+        /// The text is required only while it stands in for the catalog entry.
+        /// </summary>
+        private string ValidateHerstellerCustomText(object objectInstance, string memberName)
+        {
+            if (isCustomHerstellerText && string.IsNullOrEmpty(herstellerCustomText))
+                return "Ein Hersteller muss eingegeben werden";
+            return "";
+        }
+
+        /// <summary>
+        /// The text is required only while it can be entered, so an InverkehrbringerArt without
+        /// address selection reports no error even if the custom flag is set.
+        /// </summary>
+        private string ValidateInverkehrbringerCustomText(object objectInstance, string memberName)
+        {
+            if (IsCustomInvTextVisible && string.IsNullOrEmpty(inverkehrbringerCustomText))
+                return "Ein Inverkehrbringer muss eingegeben werden";
+            return "";
+        }
+
         private string ValidateInverkehrbringer(object objectInstance, string memberName)
         {
             // All four conditions must hold: nothing is selected, text was entered, the art allows
